Reading a brush surface's normal or polygon takes native memory for the result, and nothing in either call gives that memory back. Every call appears to leave a small buffer behind, so exporting a map with many surfaces makes the process grow steadily, and inside the Unity editor that growth lasts until the editor closes. Both reads should release whatever native memory they take by the time they finish, including when something throws partway. Callers should keep getting the same normals and the same vertices in the same order, with no change to how they call these methods.

GetNormal and GetPolygon follow the same pattern. Each starts with a pointer set to System.IntPtr.Zero, hands it by ref to a StaticFuncs helper, passes the result to native code as a destination, and copies the answer into managed memory. After the copy, the local pointer goes out of scope. Neither method has a free call of any kind, and the pointer is not stored anywhere that could free it later.

Since the pointer begins at zero and native code then writes through it, InitIntPtrFromStruct and InitIntPtrFromStructArray must be pointing it at some real memory, most probably a fresh unmanaged allocation. The garbage collector knows nothing about such a block, so once the local is gone the block is lost for the life of the process. GetNormal loses room for one vector per call and GetPolygon loses room for nVertNum vectors per call.

The smallest repair would be to keep the helpers and add Marshal.FreeHGlobal after each read. I don't want to rest on that, because it is only right if the helpers allocate with AllocHGlobal. If they used the COM task allocator, the free would be a mismatch and could corrupt the heap. In GetPolygon there is a second doubt: ReadPtrToObjectsArray receives the pointer too, and if it happened to release the block itself, my free would be a double free.

Changing the shared helpers is no better from here. Other wrappers probably call them, and their expectations about who owns the pointer would have to be checked one by one. The sounder choice is for this class to own its scratch memory from start to finish: allocate it with AllocHGlobal, read it here, and free it with FreeHGlobal. Then the allocator and the release match by construction, and both can be seen in the same class.

Both methods need the same two small operations, so I put them in private statics. AllocVectors reserves room for a number of vectors and fills each slot with a default FVector, because the present code also starts from default values; if native code ever writes nothing, the caller should get defaults and not leftover heap contents. ReadVector copies out the vector at an index. The step between slots is Marshal.SizeOf for FVector, held once in s_vectorSize. That is the marshalled size PtrToStructure works with, and it is probably the stride the array helper uses today.

The release belongs in a finally block. The native call or the copy back can throw, for instance when the VisionBSP entry point can't be resolved, and a free placed after the read would be skipped on exactly that path. In GetNormal the return can sit inside the try, because ReadVector has already produced a managed copy by the time the finally runs. The returned FVector therefore never refers to freed memory.

Take a triangle, where GetBrushSurfacePolygonVerticesNum returns 3. At present the array helper prepares a buffer for three vectors, native code fills it, three FVectors come back, and the pointer is dropped. If FVector is three floats, that is 36 bytes left behind per call, and a thousand such calls lose about 36,000 bytes before heap overhead. With the new lines AllocVectors(3) reserves the same 36 bytes, the loop reads offsets 0, 12 and 24, and the finally block returns the block, so a thousand calls leave nothing. A normal of (0, 0, 1) still comes back as (0, 0, 1), and its single slot is freed as well.

The odd counts deserve care. With a count of 0, the managed array is empty, AllocHGlobal accepts a size of zero, both loops do nothing, the native call still happens as it does now, and the block is freed. With a negative count, new FVector[nVertNum] throws today before any buffer is prepared. I keep that array creation ahead of the allocation so the same exception arises at the same point, and no native memory is outstanding when it does.

Nothing changes for callers. CppBrush.GetSurfaces builds these objects from an array of surface pointers through the constructor, which stays as it is. The signatures of GetNormal and GetPolygon stay too. The surface pointer itself is still adopted and never freed here; only the scratch buffers gain an owner. The comment at the top of the file should say so, so that nobody later mistakes the new frees for ownership of the surface.

A test needs the native library and a known brush. It should pin down that a triangular face gives three vertices in native order, that the normal matches the expected direction, and that repeated calls on one surface return equal values. For the leak, calling both methods many times and checking that private memory levels off would be enough. It is also worth confirming once that vertices read with this stride equal those the shared helper returns, since that is the one assumption about FVector's layout I am carrying over.

@@ -2,7 +2,8 @@
  * Gives a read-only view of a native brush surface pointer, such as those returned by
  * CppBrush.GetSurfaces. Normal, ID and flag come straight from native calls. GetPolygon asks for a
  * vertex count, has native code write that many FVectors into a buffer, and reads them back. It
- * also needs the owning brush's pointer for that call.
+ * also needs the owning brush's pointer for that call. The scratch buffers that native code writes
+ * into belong to this class and are freed before GetNormal or GetPolygon returns.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// Adopted pointer. The class has no Destroy, so it never frees the surface.
         /// </summary>
         protected System.IntPtr m_inst;
+
+        /// <summary>
+        /// Bytes one FVector takes in native memory, which is also the step between vertices.
+        /// </summary>
+        private static readonly int s_vectorSize = Marshal.SizeOf<FVector>();
 
         #region  API
         [DllImport("VisionBSP" , 
@@ -48,6 +54,25 @@
                 CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetBrushSurfaceFlag(System.IntPtr inst);
         #endregion
+        #region  Buffer
+        /// <summary>
+        /// Native room for count default vectors. The caller frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static System.IntPtr AllocVectors(int count){
+            System.IntPtr buffer = Marshal.AllocHGlobal(s_vectorSize * count);
+            for(int i = 0; i < count; i++){
+                Marshal.StructureToPtr<FVector>(new FVector(), System.IntPtr.Add(buffer, s_vectorSize * i), false);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the vector at the given index of such a buffer into a managed FVector.
+        /// </summary>
+        private static FVector ReadVector(System.IntPtr buffer, int index){
+            return Marshal.PtrToStructure<FVector>(System.IntPtr.Add(buffer, s_vectorSize * index));
+        }
+        #endregion
         #region  Wrapper
         public System.IntPtr GetInst(){
             return m_inst;
@@ -58,15 +83,16 @@
         }
 
         public FVector GetNormal(){
-            FVector normal = new FVector();
-            System.IntPtr normalPtr = System.IntPtr.Zero;
-            // The helper sets normalPtr from a default FVector, giving native code a destination
-            // for one vector.
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct<FVector>(ref normalPtr, normal);
-            GetBrushSurfaceNormal(m_inst , normalPtr);
-            // Copies the vector native code wrote back into a managed FVector.
-            normal = Marshal.PtrToStructure<FVector>(normalPtr);
-            return normal;
+            // Gives native code a destination for one vector.
+            System.IntPtr normalPtr = AllocVectors(1);
+            try{
+                GetBrushSurfaceNormal(m_inst , normalPtr);
+                // The result is a managed copy, so it outlives the buffer.
+                return ReadVector(normalPtr, 0);
+            }
+            finally{
+                Marshal.FreeHGlobal(normalPtr);
+            }
         }
 
         public int GetUniqueID(){
@@ -84,11 +110,17 @@
         public FVector[] GetPolygon(CppBrush brush){
             int nVertNum = GetBrushSurfacePolygonVerticesNum(m_inst);
             FVector[] polygon = new FVector[nVertNum];
-            System.IntPtr polygonPtr = System.IntPtr.Zero;
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<FVector>(ref polygonPtr, polygon);
-            GetBrushSurfacePolygon(m_inst , brush.GetInst() , polygonPtr);
-            // Reads nVertNum vectors back, so a triangle yields three FVectors.
-            polygon = PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<FVector>(polygonPtr , nVertNum);
+            System.IntPtr polygonPtr = AllocVectors(nVertNum);
+            try{
+                GetBrushSurfacePolygon(m_inst , brush.GetInst() , polygonPtr);
+                // Reads nVertNum vectors back, so a triangle yields three FVectors.
+                for(int i = 0; i < nVertNum; i++){
+                    polygon[i] = ReadVector(polygonPtr, i);
+                }
+            }
+            finally{
+                Marshal.FreeHGlobal(polygonPtr);
+            }
             return polygon;
         }
         #endregion
